With the distributed cache enabled, PsiGen computes one cache key over all grammar inputs together. Editing any single grammar therefore misses the cache and regenerates every grammar in the task, even those whose files did not change. That makes the cache far less useful in projects with several grammars.

Each grammar should be cached on its own, so a change to one input regenerates only that input. The output folder should still end up holding the combined generated files. If two grammars would write the same file with different content, the run should fail with a message naming both inputs.

Today `RunWithCache` builds a single hasher. It appends the checked dependency assemblies, then this assembly, then every input file in sorted order. It makes one `cache.DoAsync` call keyed by `hasher.Hash`. On a miss the factory runs `Run(inputs, tempFolder)`, which generates every grammar into one temporary folder and wraps that folder in a `DirectoryCacheEntry`. On a hit or a miss, the resulting entry is synced into the output folder with `Utils.SyncDirectory(cacheEntry, outputFolder, cache.CreateHasher, true, true)`.

The key is all-or-nothing because the hash covers every input together. Take a task with two inputs, a.psi and b.psi. The key is the hash of the dependencies, the assembly, a.psi and b.psi. Editing only b.psi changes that key, so the factory runs and generates both grammars. The unchanged a.psi pays the full generation cost again, and its old output sits in the cache under a key that will probably never be hit again. Every extra grammar makes this worse.

Under the new scheme each input gets its own key. For a.psi that key covers the dependencies, the assembly and a.psi. For b.psi it covers the dependencies, the assembly and b.psi. After editing b.psi, the a.psi lookup hits and only b.psi is generated. A task with exactly one input appends the same three things in the same order as before, so its key does not change and existing cache entries for single-grammar tasks stay valid. Multi-input tasks move to new keys. The old combined entries are simply no longer looked up, and the cache's stored format is untouched.

The dependency check only needs to run once per task, but every per-input hasher needs the assemblies. I turn `AssertAndHashReferencedAssemblies` into `GetCheckedReferencedAssemblies`, which runs the same filtering, loading and superset check and returns the loaded list. The loop then appends those assemblies to each fresh hasher. The check keeps its current position, right after the cache settings are applied and before any generation starts, so its exception still fires first. The field comment that names the method has to follow the rename. The method's own comment changes from "the hash" to "the cache keys".

Once the results arrive one input at a time, they have to be combined. I cannot sync each entry straight into the output folder one after another. The two `true` flags on `SyncDirectory` probably make it mirror the entry, deleting files that the entry lacks, so each sync would wipe the previous grammar's output. Instead, each input's entry is synced into its own staging folder under a per-run temporary root. The staged files are then copied into a merged folder. At the end the merged folder is wrapped in a `DirectoryCacheEntry` and synced into the output folder with exactly the call used today. Whatever that final sync does to stale files in the output folder stays the same. The staging step is needed because on a cache hit the factory never runs, and the entry is the only source of the files.

A simpler route might be to keep the combined key and add per-input keys beside it, or to cache the combined folder as well. Either way, one changed grammar still forces the combined entry to be rebuilt and re-stored. That is the cost I am trying to remove. A second cache layer would also add keys that differ from the ones I just described, for no benefit.

For merging I add `MergeGeneratedFiles`. It enumerates the staged files recursively in ordinal order and computes each path relative to the full staging path. It copies each file into the merged folder, creating directories as it goes. A dictionary maps each relative path to the input that produced it. The dictionary ignores case because the output folder may sit on a case-insensitive file system. A later input may produce the same relative path only when the bytes are identical, for example a shared helper file that both grammars emit. In that case the second copy is skipped. Different bytes throw an exception naming both inputs and the path. Today the two grammars write into one folder, so the later one silently overwrites the earlier one. I would rather surface that than pick a winner based on sort order.

Generation for one input has to be callable on its own, because each factory generates only its grammar. I split `Run` into a loop over `RunInput`. `RunInput` sets `Program.CommandLineArgs` and calls `Program.Execute` for a single grammar. It takes the full input list only so the error message stays exactly as it is now, listing every input of the task. The uncached path therefore behaves as before. It still stops at the first failing grammar, and `Run`'s doc comment remains accurate. The generator still runs strictly sequentially, because the loop blocks on `.Result` before moving to the next input and the shared static arguments are never touched concurrently.

On the cached path, a failing grammar still throws out of the factory, and the exception surfaces through `.Result` as it does today. Inputs sorted before it have already been generated and stored. A rerun after fixing the broken grammar then hits the cache for those inputs, which the old combined key could not do.

Temporary storage now lives under one root named with a new GUID. Inside it sit `merged`, `generated/<index>` and `staged/<index>`, each with the same trailing slash convention the current temp folder uses. The finally block deletes the whole root recursively, so cleanup still happens whether generation succeeds or fails. Each `generated` folder is fresh for its input, which keeps a factory from capturing files produced for another grammar. The lambda captures the loop-local `input` and `generatedFolder`, so each factory sees its own values.

With no inputs at all, the old code still called the cache with a key covering only the dependencies and the assembly, then synced an empty entry into the output folder. The new code makes no cache calls but still syncs the empty merged folder into the output folder, so the visible result for the output folder is the same.

`ICacheEntry` is probably disposable, since the current result of `DoAsync` is already used in a `using` and the factory's result type is `ICacheEntry`. I wrap the merged `DirectoryCacheEntry` in a `using` with that declared type to match the existing pattern. That assumption should be checked against the library.

The comments need updating to match. The file header describes the single hasher and single entry, so it has to describe per-input keys and the merge step. The constructor comment claims that sorting makes reordered inputs produce the same cache key. With per-input keys that is true regardless of order, so the comment should instead say that sorting fixes the order of logging, generation and merging, including which input is named first in a collision message.

A test should pin down several things. With two grammars, modifying one leaves the other served from the cache, which a fake or local-only cache can observe through the generator running once rather than twice. The output folder after a cached run holds the union of both grammars' files, byte for byte equal to an uncached `DontCache` run over the same inputs. A single-input run keeps producing the same key as before. Two inputs emitting the same relative path with different bytes throw an exception naming both. Existing tests that build the task with plain `Inputs` and `OutputFolder` items still pass, because the constructor signature and parameters are unchanged.

@@ -3,11 +3,13 @@
  * writing either straight into the output folder or through a distributed cache. The constructor
  * does all the work. It sends the generator's error and warning writers to the "E" and "I"
  * messenger callbacks, reads the output folder and the sorted input paths, and then picks a path
- * by whether a "DontCache" parameter is present. On the cached path, a hasher fed with the checked
- * dependency assemblies, this assembly and every input file keys a cache call. That call's factory
- * runs the generator into a fresh temporary folder, and the resulting entry is synced into the
- * output folder. Run overwrites the shared Program.CommandLineArgs before each Program.Execute
- * call, so inputs are processed strictly one after another.
+ * by whether a "DontCache" parameter is present. On the cached path every input gets its own cache
+ * call, keyed by a hasher fed with the checked dependency assemblies, this assembly and that one
+ * input file, so editing one grammar regenerates only that grammar. Each call's factory runs the
+ * generator for its input into a fresh temporary folder; the entries are then merged into one
+ * folder, which is synced into the output folder. Run overwrites the shared
+ * Program.CommandLineArgs before each Program.Execute call, so inputs are processed strictly one
+ * after another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
   {
     /// <summary>
     /// Simple names allowed as non-System dependencies, compared ignoring case; any other
-    /// referenced assembly makes AssertAndHashReferencedAssemblies throw, while listed names that
+    /// referenced assembly makes GetCheckedReferencedAssemblies throw, while listed names that
     /// are not referenced are accepted.
     /// </summary>
     private readonly HashSet<string> myExpectedReferencedAssembliesNames =
@@ -80,8 +82,8 @@
       List<string> inputs = paramsIn.Where(pi => pi["ParameterName"] == "Inputs")
         .Select(pi => pi["FullPath"])
         .ToList();
-      // Sorting fixes the order in which inputs are logged, hashed and generated, so the same
-      // files passed in a different order produce the same cache key.
+      // Sorting fixes the order in which inputs are logged, generated and merged, so the same
+      // files passed in a different order give the same output and the same collision messages.
       inputs.Sort();
       Program.WarningsWriter.WriteLine("PsiGen: " + string.Join(", ", Enumerable.Select(inputs, Path.GetFileName)));
       // Only the presence of the parameter matters; its value is never read.
@@ -109,37 +111,57 @@
       // if more than one such entry exists.
       if (cacheParams != null)
         ApplyCacheSettings(cache, cacheParams);
-      var hasher = cache.CreateHasher();
-      // Dependency assemblies go into the hash first, so changing a dependency changes the key
-      // even when no input file changed.
-      AssertAndHashReferencedAssemblies(hasher);
-      hasher.Append(GetType().Assembly);
-      foreach (var input in inputs)
-        hasher.AppendFile(input, null);
-      // A new GUID per run keeps concurrent runs from sharing a folder; the folder is deleted in
-      // the finally block whether or not generation succeeds.
-      var tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
-      Directory.CreateDirectory(tempFolder);
+      // Dependency assemblies are checked once and go first into every input's hash, so changing
+      // a dependency changes all keys even when no input file changed.
+      var referencedAssemblies = GetCheckedReferencedAssemblies();
+      // A new GUID per run keeps concurrent runs from sharing a folder; the folder and everything
+      // below it are deleted in the finally block whether or not generation succeeds.
+      var tempRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+      var mergedFolder = Path.Combine(tempRoot, "merged") + "/";
+      Directory.CreateDirectory(mergedFolder);
       try
       {
-        // Result blocks until the cache call completes, making the whole cached path synchronous
-        // inside the constructor.
-        using (var cacheEntry = cache.DoAsync(
-            () =>
-            {
-              Run(inputs, tempFolder);
-              return Task.FromResult((ICacheEntry)new DirectoryCacheEntry(tempFolder));
-            },
-            hasher.Hash)
-          .Result)
+        // Maps each relative output path to the input that produced it, to catch two grammars
+        // writing the same file with different content.
+        var producers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < inputs.Count; i++)
         {
-          Utils.SyncDirectory(cacheEntry, outputFolder, cache.CreateHasher, true, true);
+          var input = inputs[i];
+          // One key per input: a single-input task hashes the same things in the same order as a
+          // key over all inputs would, while several inputs no longer invalidate each other.
+          var hasher = cache.CreateHasher();
+          foreach (var assembly in referencedAssemblies) hasher.Append(assembly);
+          hasher.Append(GetType().Assembly);
+          hasher.AppendFile(input, null);
+          var generatedFolder = Path.Combine(tempRoot, "generated", i.ToString()) + "/";
+          var stagedFolder = Path.Combine(tempRoot, "staged", i.ToString()) + "/";
+          Directory.CreateDirectory(generatedFolder);
+          Directory.CreateDirectory(stagedFolder);
+          // Result blocks until the cache call completes, so inputs are looked up and generated
+          // one after another inside the constructor.
+          using (var cacheEntry = cache.DoAsync(
+              () =>
+              {
+                RunInput(input, generatedFolder, inputs);
+                return Task.FromResult((ICacheEntry)new DirectoryCacheEntry(generatedFolder));
+              },
+              hasher.Hash)
+            .Result)
+          {
+            Utils.SyncDirectory(cacheEntry, stagedFolder, cache.CreateHasher, true, true);
+          }
+          MergeGeneratedFiles(input, stagedFolder, mergedFolder, producers);
         }
+        // The combined result reaches the output folder through the same sync as a single entry.
+        using (ICacheEntry mergedEntry = new DirectoryCacheEntry(mergedFolder))
+        {
+          Utils.SyncDirectory(mergedEntry, outputFolder, cache.CreateHasher, true, true);
+        }
       }
       finally
       {
         // cleanup
-        Directory.Delete(tempFolder, true);
+        Directory.Delete(tempRoot, true);
       }
     }
 
@@ -150,16 +172,51 @@
     private static void Run(List<string> inputs, string outdir)
     {
       foreach (var input in inputs)
-      {
-        Program.CommandLineArgs = new CommandLineArgs
+        RunInput(input, outdir, inputs);
+    }
+
+    /// <summary>
+    /// Generates one grammar into outdir; allInputs only feeds the error message, which lists every
+    /// input of the task as Run has always done.
+    /// </summary>
+    private static void RunInput(string input, string outdir, List<string> allInputs)
+    {
+      Program.CommandLineArgs = new CommandLineArgs
+      {
+        ImplementationPath = outdir,
+        GrammarFile = input
+      };
+      if (!Program.Execute())
+      {
+        throw new Exception("PsiGen finished with errors, see messages above. Input files: " + string.Join(" ", allInputs));
+      }
+    }
+
+    /// <summary>
+    /// Copies the files one input produced into the merged folder. A relative path that an earlier
+    /// input already produced is accepted only when both files have identical bytes; otherwise the
+    /// run fails naming both inputs, because either copy would silently lose the other.
+    /// </summary>
+    private static void MergeGeneratedFiles(string input, string sourceFolder, string mergedFolder,
+      Dictionary<string, string> producers)
+    {
+      var sourceRoot = Path.GetFullPath(sourceFolder);
+      var sourceFiles = Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories)
+        .OrderBy(f => f, StringComparer.Ordinal);
+      foreach (var sourceFile in sourceFiles)
+      {
+        var relativePath = sourceFile.Substring(sourceRoot.Length)
+          .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var targetFile = Path.Combine(mergedFolder, relativePath);
+        if (producers.TryGetValue(relativePath, out var producer))
         {
-          ImplementationPath = outdir,
-          GrammarFile = input
-        };
-        if (!Program.Execute())
-        {
-          throw new Exception("PsiGen finished with errors, see messages above. Input files: " + string.Join(" ", inputs));
+          if (!File.ReadAllBytes(sourceFile).SequenceEqual(File.ReadAllBytes(targetFile)))
+            throw new Exception($"PsiGen inputs {producer} and {input} both generate {relativePath} with different content");
+          continue;
         }
+        Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+        File.Copy(sourceFile, targetFile);
+        producers.Add(relativePath, input);
       }
     }
 
@@ -184,9 +241,9 @@
     /// <summary>
     /// Skips names starting with "System" (which also drops a name like "SystemX") as well as
     /// mscorlib, and loads each remaining assembly by simple name. For example, a new reference
-    /// "Foo" would throw here instead of being silently left out of the hash.
-    /// </summary>
-    private void AssertAndHashReferencedAssemblies(IHasher hasher)
+    /// "Foo" would throw here instead of being silently left out of the cache keys.
+    /// </summary>
+    private List<Assembly> GetCheckedReferencedAssemblies()
     {
       var assemblies = GetType().Assembly
         .GetReferencedAssemblies()
@@ -198,7 +255,7 @@
       if (!myExpectedReferencedAssembliesNames.IsSupersetOf(names))
         throw new Exception($"Expected {string.Join(",", myExpectedReferencedAssembliesNames)} as PsiGen dependencies, but got: {string.Join(",", names)}. Please correct expectations in source code and fix dependencies hashing");
 
-      foreach (var assembly in assemblies) hasher.Append(assembly);
+      return assemblies;
     }
   }
 }
